When this buff part finds no attacker it fails silently, and it queues an attack from a monster that is no longer alive just as quietly. We want console output that tells these situations apart and identifies the part and target type, so misbehaving buffs can be traced. Gameplay must not change.

When the target list comes back empty, the part sets success to false and goes straight to State.End. Nothing records why. Two quite different situations end there: target type 3, where the attacker is supposed to be the owner of the interrupted action, and every other type, where the candidates are living monsters without debuff 1400004. From the outside both look like a buff that did nothing.

I want these reported at different levels. An interrupted action without an owner monster suggests the part is attached to the wrong trigger, so it deserves a warning that includes the action's type name. An empty search for another type can happen in ordinary play, when everyone is dead or debuffed, so a plain log is enough. A single message at one level would either bury the first case or make the second look like a fault. With a parameter value of 3 and no owner, today's result is a silent end; afterwards it is the same end preceded by a warning with partsID and the action type. With a value of 1 and no eligible monster, the log names partsID and target type 1.

The Attack state has a similar gap. It queues MonsterToMonsterAttack with _attackMonster without looking at whether that monster is still alive. I only warn there and still queue the attack, because skipping it would alter battle results, and the attack action probably has its own handling for a dead attacker, which still has to be checked. A living attacker produces no output, so normal turns stay quiet.

UnityEngine.Debug is called by its full name, as UnityEngine.Time is in this class. A test should pin down that success is still false and the state still reaches End on an empty list, that type 3 warns while other types only log, and that a dead attacker yields one warning and one queued attack.

@@ -87,6 +87,17 @@
 					_monsters = new List<Monster>(_targetMonsters);
 					_state = State.NextTarget;
 				} else {
+					// Type 3 only comes up empty when the interrupted action has no owner monster,
+					// which hints at wrong buff data. For other types it is ordinary play.
+					if ((int)_parameters[0].value == 3) {
+						UnityEngine.Debug.LogWarning(string.Format(
+							"MonsterBuffParts_1500046: partsID={0} targetType=3: interrupted action {1} has no owner monster",
+							partsID, _interruptedAction.GetType().Name));
+					} else {
+						UnityEngine.Debug.Log(string.Format(
+							"MonsterBuffParts_1500046: partsID={0} targetType={1}: no living monster without debuff 1400004",
+							partsID, (int)_parameters[0].value));
+					}
 					success = false;
 					_state = State.End;
 				}
@@ -131,6 +142,12 @@
 				}
 				break;
 			case State.Attack:
+				// Only reported: the attack is still queued as usual.
+				if (!_attackMonster.IsAlive()) {
+					UnityEngine.Debug.LogWarning(string.Format(
+						"MonsterBuffParts_1500046: partsID={0} targetType={1}: attacker is not alive when its attack is queued",
+						partsID, (int)_parameters[0].value));
+				}
 				// Attacker and defender are passed explicitly, and the defender is the buff host
 				// set in the constructor.
 				ActionManager.Add(new MonsterToMonsterAttack(partsID, _attackMonster, targetMonster));
